The calling page has five small private methods that each do nothing but show or hide one element: the loading indicator, the no-connection view, the notification bell dot, the empty search results view and the no-calls view. Each spells out the same main-thread posting and exception reporting around a single assignment, so the one line that differs is hard to spot and any correction has to be made five times. Keep that shared behaviour in one place. Method names, threading, error reporting and what the user sees must all stay as they are.

The UI helpers region holds five methods with the same skeleton: SetLoadingIndicatorIsVisible, SetNoConnectionViewIsVisible, UpdateNotification, SetEmptyResultsViewIsVisible and SetNoCallsViewIsVisible. Each takes one bool, calls Device.BeginInvokeOnMainThread, opens a try block, assigns IsVisible on one named element, and sends any exception to RaygunHelper.SendInBackground. Only the element differs, plus the parameter name in UpdateNotification, where it is hasUnseenVoicemails rather than isVisible.

The cost is in reading and upkeep. Eleven lines of body carry one line of meaning, and a reader has to compare five near-identical blocks to be sure none of them does something special. The rule that matters, that the catch must sit inside the queued lambda, is repeated by hand each time. If someone writes a sixth such method and puts the try around the BeginInvokeOnMainThread call instead, it looks almost the same, yet an exception thrown by the assignment escapes the handler.

I want one private method that takes the element and the desired visibility and owns the posting and the reporting. The five existing methods then become single calls that name their element. I type the element as VisualElement, because that is where Xamarin.Forms declares IsVisible, so views, layouts and the bell dot all fit without casts or overloads. The namespace is probably already imported, since Device comes from the same library, so no new using directive is needed.

The obvious alternative is a more general wrapper that accepts an Action and runs it safely on the main thread. It would cover these five and could also reach neighbours such as SetSearchActive, but that is a broader rework, and methods that do more than flip one element's visibility probably deserve to be looked at on their own terms. For these five, passing an element and a bool says more than passing a lambda, and it leaves no room for extra statements to creep into what is meant to be a simple toggle.

I also consider dropping the five named methods and calling the shared one directly from wherever visibility changes. I decide against it. The names describe intent at the call site, and UpdateNotification in particular speaks of unseen voicemails rather than of a dot. Keeping the signatures means no calling code has to move, and the work stays inside this one region. They are private, so this is about readability rather than compatibility.

Take SetLoadingIndicatorIsVisible(true) as an example. Today it queues one action on the main thread, and when that action runs, LoadingIndicator.IsVisible becomes true. Under the new form the method hands LoadingIndicator and true to the shared method, which queues one action that sets IsVisible to true on that same object. There is still exactly one posting per call, so two consecutive calls still queue two actions in the order they are made.

UpdateNotification(false) works the same way. At present the queued lambda assigns false to NotificationBellDot.IsVisible and the dot disappears. Afterwards the dot is passed as the element and false as the visibility, with the same result. The parameter keeps its name, hasUnseenVoicemails, so the method still reads in terms of voicemails while the shared one speaks only of visibility.

One detail does shift. Today the element field is read when the queued work runs; in the new form it is read when the method is called, and the lambda captures the reference. That only matters if the field is reassigned between the two moments. These are named XAML elements, which are probably set once while the page is being built, before any load can ask for them to be shown, so I accept the earlier read in exchange for a simpler signature.

The failure case deserves the same care. Suppose NoConnectionView is null because the page is only partly built. Now, the assignment throws a NullReferenceException inside the lambda, which is caught and reported. In the new form, passing a null reference as an argument does not throw; the dereference still happens inside the queued try block, so the exception is still caught there and still goes to RaygunHelper. Checking for null up front would swallow that report, so I leave such a check out.

The comment on SetLoadingIndicatorIsVisible currently explains why the change is posted and where exceptions are caught. Once that method is a single call, the explanation belongs with the code that does those things, so it moves to the shared method. I add the reason the catch lives inside the lambda: the queued work runs later, outside any caller's handler. That is the one point a future maintainer could break without noticing, so it should be stated where the code is.

Nothing outside the page has to follow. The setup steps, the messages page and the sidebar all create it with new CallingPage(), and the constructor is not involved here. Each call builds its own page with its own elements, and because the shared method holds no state and works only on the element it is given, two pages alive at once cannot affect each other through it.

The main risk in a consolidation like this is pairing a method with the wrong element, which would compile happily since all five accept the same type. A test, if the page can be built under a mocked forms platform, should therefore call each of the five with true and then false and assert that its own element follows while the other four stay put. A second case worth pinning is an assignment that throws: the exception should end at the reporter and not reach the dispatcher. Short of that, a manual pass through an empty history, a search without matches, a failed load and an unseen voicemail exercises the four views and the dot.

@@ -347,6 +347,26 @@
 
         #region UI Helpers
 
+        /// <summary>
+        /// Shows or hides one element. The change is posted to the main thread because callers may
+        /// be running after a ConfigureAwait(false) continuation. Exceptions are caught inside the
+        /// queued work, which runs later, outside any caller's handler.
+        /// </summary>
+        private void SetElementIsVisible(VisualElement element, bool isVisible)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    element.IsVisible = isVisible;
+                }
+                catch (Exception e)
+                {
+                    RaygunHelper.SendInBackground(e);
+                }
+            });
+        }
+
         private void AddBuyMinutesToolbarItem()
         {
             // Toolbar changes must happen on the main thread. The try/catch sits inside the lambda
@@ -372,84 +392,29 @@
             });
         }
 
-        /// <summary>
-        /// Like the other UI helpers, this posts the change to the main thread because it may be
-        /// called after a ConfigureAwait(false) continuation. It catches its own exceptions inside
-        /// the queued work.
-        /// </summary>
         private void SetLoadingIndicatorIsVisible(bool isVisible)
         {
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                try
-                {
-                    LoadingIndicator.IsVisible = isVisible;
-                }
-                catch (Exception e)
-                {
-                    RaygunHelper.SendInBackground(e);
-                }
-            });
+            SetElementIsVisible(LoadingIndicator, isVisible);
         }
 
         private void SetNoConnectionViewIsVisible(bool isVisible)
         {
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                try
-                {
-                    NoConnectionView.IsVisible = isVisible;
-                }
-                catch (Exception e)
-                {
-                    RaygunHelper.SendInBackground(e);
-                }
-            });
+            SetElementIsVisible(NoConnectionView, isVisible);
         }
 
         private void UpdateNotification(bool hasUnseenVoicemails)
         {
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                try
-                {
-                    NotificationBellDot.IsVisible = hasUnseenVoicemails;
-                }
-                catch (Exception e)
-                {
-                    RaygunHelper.SendInBackground(e);
-                }
-            });
+            SetElementIsVisible(NotificationBellDot, hasUnseenVoicemails);
         }
 
         private void SetEmptyResultsViewIsVisible(bool isVisible)
         {
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                try
-                {
-                    EmptySearchResultsView.IsVisible = isVisible;
-                }
-                catch (Exception e)
-                {
-                    RaygunHelper.SendInBackground(e);
-                }
-            });
+            SetElementIsVisible(EmptySearchResultsView, isVisible);
         }
 
         private void SetNoCallsViewIsVisible(bool isVisible)
         {
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                try
-                {
-                    NoCallsView.IsVisible = isVisible;
-                }
-                catch (Exception e)
-                {
-                    RaygunHelper.SendInBackground(e);
-                }
-            });
+            SetElementIsVisible(NoCallsView, isVisible);
         }
         
         private void SetSearchActive(bool active)
